Tracked objects disappear from the minimap as soon as they leave the visible area around the player. An icon always goes to its true mapped position, so a distant objective or rival gives no hint of which way it lies, and that is when the player most needs one. Let whoever registers an object ask for its icon to stay at the rim of the minimap, in the right direction, while the object is out of range, shrinking somewhat with distance. This should be switchable after registration too. Existing registrations must behave as they do today.

The class draws a minimap that keeps the player centred and turns with the player's heading. On each tick it does two things in a fixed order: it moves the icons, then it shifts the background so the player's icon ends up in the middle. The description at the top says it plainly: each icon moves to its mapped position. Nothing in that sequence asks whether the mapped position is still inside the part of the map the player can see.

For scenery that is fine. For something the player is meant to drive towards or keep an eye on, the icon drifts past the rim and the map stops being useful for it. The position is still worked out correctly every tick, so the direction is known; it just ends up outside the window.

Take a viewport of 200 by 200 with the player's icon at (40, -20) and another icon mapped to (340, 380). The offset is (300, 400), a distance of 500 map units. Today the second icon is placed at (340, 380) at scale one, far outside a window that reaches 100 units each way from its centre. With the default margin of 10, the limit becomes 90 units. The offset is multiplied by 90 / 500, giving (54, 72), and the icon sits at (94, 52), in the same direction from the player. It is 410 units past the limit, beyond the 150 units over which shrinking happens, so it is drawn at half size.

A closer case shows the gradual part. With an offset of (72, 96) the distance is 120, which is 30 past the limit. The icon lands on the same spot, (94, 52), because the direction is identical, but its scale is 0.9, since 30 is a fifth of 150 and a fifth of the way from 1 to 0.5 is a drop of 0.1. An offset of (30, 40) is only 50 units away, so that icon keeps its mapped position and its full size.

I use a circle rather than clamping x and y against the viewport's rectangle. The viewport itself turns with the player's heading, so a rectangular clamp in map coordinates would need the current yaw folded in, and icons would slide along the sides as the player turns. A circle around the player looks the same at every heading. The price is that in a square viewport an icon near a corner is pulled in to the circle slightly before it would really go out of sight. As the corners sweep round while the map turns, I think that is the right compromise.

The radius comes from the shorter side of the viewport's own rect, halved, less a margin. A separately typed radius would have to be kept in step with the layout by hand, and would be wrong the first time someone resizes the minimap. This does assume that the viewport's rect is the visible window and that map units and viewport units have the same scale. The names suggest as much, but the prefab should be checked, particularly for a mask on some other object or a scaled background.

The clamp runs as its own step between moving the icons and centring. Doing it while the icons are being moved would make the result depend on whether the player's icon had already been updated on that tick; any object handled before it would be measured against the player's previous position and would jitter at speed. Once all icons have been moved, the player's position is current, and the offset is simply the difference between two anchored positions. Both icons are instantiated from the same prefab under the same parent, so those positions are comparable.

Leaving the pinned state needs no bookkeeping. The icon update already resets the inner transform's scale to one on every tick, and the mapped position is written afresh as well. An object that comes back within range therefore gets its real place and size on that same tick, simply because the pinning step leaves it alone. I extend the comment beside that scale reset, because the reset now has a second purpose and somebody might otherwise move it out of the loop as wasted work.

The option belongs to each object rather than to the whole map. Pinning everything would crowd the rim with every registered object and bury the one that matters. An optional last argument on registration, off by default, fits the way the player flag is already passed. Call sites that give one or two arguments still compile and still get icons that go to their mapped position. The HUD controller holds the minimap as a public field and the example code adds the component by type, and neither is affected.

Some objects only become interesting later, such as the next checkpoint once the current one is passed. Registering again just to change the flag would instantiate another icon, so I add a separate public method, SetPinToEdge, that turns the behaviour on or off for an object. Registration goes through the same method, which means registering an object again without the argument turns pinning off, in line with the rule that a new registration replaces the old entry. The pinning step looks each icon up and skips objects that have none, so calling the method for an unregistered object has no visible effect.

Without a player icon there is no centre to measure from, so the step does nothing, just as centring already checks for the player's icon first. It also does nothing if the computed radius is zero or negative, which can happen with a very large margin or a viewport that has no size yet. Carrying on with a radius of zero would pile every pinned icon onto the player, and a negative one would put them on the opposite side. Leaving them at their mapped positions is the safer failure.

If the player's own object is registered with pinning, its offset from itself is zero, which is never greater than a positive radius, so it stays put. The same comparison means the division by the distance only happens when the distance is above that radius, so it cannot divide by zero. A shrink distance of zero is also harmless: InverseLerp returns 0 for equal bounds, and the icon stays at full size.

The three tuning values are serialized with defaults and tooltips, so an existing scene or a component added from code picks up a margin of 10, a minimum scale of 0.5 and a shrink distance of 150. They influence only objects that asked for pinning, so nobody has to adjust them for the map to look as it does now.

A test should use a known viewport size and pin down the examples above: the offsets of 500 and 120 units both end 90 units from the player, with scales 0.5 and 0.9, while the offset of 50 is untouched. It should also register the pinned object before the player and move the player between ticks, to prove the current position is used. Last, it should check that an object registered without the argument goes to its mapped position however far away it is, and that turning pinning off restores the mapped position and full scale on the next tick.

@@ -3,8 +3,10 @@
  * and builds a world-to-map matrix. RegisterMiniMapWorldObject creates one icon per tracked object
  * and keeps each pair in a dictionary. On every SGP.TickingMachine tick, from Start until
  * OnDestroy, each icon moves to its mapped position, the viewport turns with the player's heading,
- * and the background shifts so the player stays centred. Until RegisterEnviroMap runs, the matrix
- * is the default all-zero Matrix4x4, so every icon maps to (0, 0).
+ * and the background shifts so the player stays centred. Icons of objects that are pinned to the
+ * edge are held at the rim of the viewport while their object is out of range. Until
+ * RegisterEnviroMap runs, the matrix is the default all-zero Matrix4x4, so every icon maps to
+ * (0, 0).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,17 @@
     [SerializeField] RectTransform viewport;
     [SerializeField] Image mapBG_Image;
     [SerializeField] MiniMapIcon miniMapIconPrefab;
+    [Tooltip("Gap, in map units, between a pinned icon and the rim of the viewport.")]
+    [SerializeField] float edgePinMargin = 10f;
+    [Tooltip("Scale of a pinned icon whose object is at least the shrink distance out of range.")]
+    [SerializeField] float edgePinMinScale = 0.5f;
+    [Tooltip("Distance past the rim, in map units, over which a pinned icon shrinks.")]
+    [SerializeField] float edgePinShrinkDistance = 150f;
     Matrix4x4 transformationMatrix;
+    /// <summary>
+    /// The world objects whose icons stay at the rim of the viewport while they are out of range.
+    /// </summary>
+    HashSet<MiniMapWorldObject> edgePinnedObjects = new HashSet<MiniMapWorldObject>();
     /// <summary>
     /// Maps each tracked world object to its icon; registering the same object again replaces its
     /// entry.
@@ -35,11 +47,13 @@
     }
 
     /// <summary>
-    /// Icons are moved first so that centering uses the player icon's position from this tick.
+    /// Icons are moved first so that pinning and centering use the player icon's position from this
+    /// tick.
     /// </summary>
     private void Tick(float DeltaTime)
     {
         UpdateMiniMapIcons();
+        PinIconsToEdge();
         CenterMiniMapOnPlayer();
     }
 
@@ -58,7 +72,11 @@
     /// </summary>
     MiniMapIcon playerMiniMapIcon;
 
-    public void RegisterMiniMapWorldObject(MiniMapWorldObject miniMapWorldObject, bool isPlayer = false)
+    /// <summary>
+    /// With pinToEdge set, the icon stays at the rim of the viewport, in the direction of its
+    /// object, while the object is out of range. SetPinToEdge changes this later.
+    /// </summary>
+    public void RegisterMiniMapWorldObject(MiniMapWorldObject miniMapWorldObject, bool isPlayer = false, bool pinToEdge = false)
     {
         MiniMapIcon miniMapIcon = Instantiate(miniMapIconPrefab);
         miniMapIcon.transform.SetParent(contentRectTransform);
@@ -83,6 +101,7 @@
         }
 
         miniMapWorldObjectsLookup[miniMapWorldObject] = miniMapIcon;
+        SetPinToEdge(miniMapWorldObject, pinToEdge);
 
         if (isPlayer == true)
         {
@@ -100,6 +119,67 @@
         if(miniMapWorldObjectsLookup.TryGetValue(miniMapWorldObject, out miniMapIcon))
         {
             miniMapIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns edge pinning on or off for a registered object; it takes effect on the next tick.
+    /// Registering the object again overwrites the choice made here.
+    /// </summary>
+    public void SetPinToEdge(MiniMapWorldObject miniMapWorldObject, bool pinToEdge)
+    {
+        if (pinToEdge)
+        {
+            edgePinnedObjects.Add(miniMapWorldObject);
+        }
+        else
+        {
+            edgePinnedObjects.Remove(miniMapWorldObject);
+        }
+    }
+
+    /// <summary>
+    /// Pulls pinned icons that are out of range back onto a circle around the player. A circle is
+    /// used because the viewport rotates, so the limit has to be the same at every heading.
+    /// </summary>
+    void PinIconsToEdge()
+    {
+        if (playerMiniMapIcon == null)
+        {
+            return;
+        }
+
+        // The largest circle that fits inside the viewport, less the margin. Without a usable
+        // radius the icons stay at their mapped positions.
+        float radius = Mathf.Min(viewport.rect.width, viewport.rect.height) / 2 - edgePinMargin;
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        Vector2 playerPosition = playerMiniMapIcon.RectTransform.anchoredPosition;
+
+        foreach (MiniMapWorldObject miniMapWorldObject in edgePinnedObjects)
+        {
+            MiniMapIcon miniMapIcon;
+            if (!miniMapWorldObjectsLookup.TryGetValue(miniMapWorldObject, out miniMapIcon))
+            {
+                continue;
+            }
+
+            Vector2 offset = miniMapIcon.RectTransform.anchoredPosition - playerPosition;
+            float distance = offset.magnitude;
+            if (distance <= radius)
+            {
+                continue;
+            }
+
+            // Only the length of the offset changes, so the icon keeps its direction.
+            miniMapIcon.RectTransform.anchoredPosition = playerPosition + offset * (radius / distance);
+
+            // The further the object is past the rim, the smaller its icon, down to the minimum.
+            float shrink = Mathf.InverseLerp(0, edgePinShrinkDistance, distance - radius);
+            miniMapIcon.IconRectTransform.localScale = Vector3.one * Mathf.Lerp(1, edgePinMinScale, shrink);
         }
     }
 
@@ -138,7 +218,8 @@
             }
 
             // Each icon's inner transform is turned by the negative of its own object's yaw, and
-            // its scale is reset to one on every tick.
+            // its scale is reset to one on every tick. The reset also restores the full size of an
+            // icon that PinIconsToEdge shrank on an earlier tick.
             miniMapIcon.IconRectTransform.localRotation = Quaternion.AngleAxis(-rotation.y, Vector3.forward);
             miniMapIcon.IconRectTransform.localScale = Vector3.one;
 
